Manual filtering on an inventory filter component can disagree with the filter it represents. The working filter is built once when the component wakes and never looks at the filter data again. If that data changes afterwards, the results go stale. The data can change because it is handed out through the FilterData property, or it can be filled in after a tab component is created from code. When that happens, the menu, the item-type check and FilterItems/FilterDefaults/Filter each act on different settings. All of them should always reflect the current filter data.

The component holds two representations of the same filter. One is the serialized `filterData`. The other is a private `InventoryFilter` named `filter`, which `Awake` builds once by calling `filter.SetFilterData(filterData)`. The comment in `Awake` admits the weakness outright: later changes to `filterData` do not reach `FilterItems`. Several members read `filterData` directly and are therefore always current. These are `ApplyFilter`, which hands `filterData` to the associated menu; `DoesFilterContainItemType`, which compares `filterData.ItemTypeFilter`; and the `FilterData` getter. Another group reads the snapshot in `filter` and can lag behind. These are `FilterItems`, `FilterDefaults` and the `Filter` getter.

The snapshot really can go stale. `FilterData` returns the `ExposedFilterData` object itself, so any caller holding it can change its settings. A tab that builds `new InventoryFilter(inventoryFilter.FilterData)` already reads it that way. The program also adds this component from code with `Add<UI_InventoryFilter>(tabGo)`. In Unity, `Awake` runs as soon as a component is added. So a component created that way probably has its filter data filled in only after `Awake` has captured whatever was there at that moment. From then on the component contradicts itself.

Take a filter whose data starts with one item type, say the first type, and is then switched to a second type. Today `ApplyFilter` sends the second type to the menu. `DoesFilterContainItemType` with the second type returns true. Yet `FilterItems()` still asks the inventory manager for items of the first type, because `filter` was never told about the change. After the fix, all three agree on the second type. The same holds for any other setting on the data, such as the environment filter that selection code checks through `FilterData.EnvironmentTypeFilter`.

The cause is that the working filter is treated as a cached copy with no invalidation. The code itself suggests a few ways out. One is to give the component a setter for the filter data and resync there. That would only cover writes made through the setter, and callers mutating the object returned by `FilterData` would still slip past it. Another is to drop the private `filter` entirely and build a fresh `InventoryFilter` on each call. That would break the `Filter` property's contract of returning the component's own filter object, which callers may hold on to. The least invasive fix keeps the same `filter` instance and re-applies `filterData` to it every time it is read. I put that in a small private method and route `Awake` through it as well, so the one-time setup and the later refreshes share one path.

The refresh points are every place that hands the working filter out or uses it. These are the `Filter` getter, `FilterItems` and `FilterDefaults`. I also refresh it at the start of `ApplyFilter`. The menu is given `filterData` there, and right after applying, anything that reads `Filter` should see the same settings the menu just received. Refreshing there as well means the private `filter` matches what was last applied as soon as `ApplyFilter` returns, even if nothing reads it for a while.

Edge cases follow the old behaviour. If `filterData` is null, the old `Awake` already called `SetFilterData(null)`. Repeating that call later is no worse than what happens today, and the whole point of the fix is that a value filled in afterwards gets picked up. `SetFilterData` is probably a plain copy of the settings onto the filter. Calling it on each read costs little next to the inventory query that follows in `FilterItems` and `FilterDefaults`. It still has to be checked that `SetFilterData` has no side effect, such as firing events, that would be surprising when repeated. The existing `Awake` call suggests it is just a setter.

`ApplyFilter` keeps its order: clear the menu's filters, set the data, then do the full refresh. Its existing comments stay true. `FilterItems` keeps the manager's default ordering, so that comment stays as well. `DoesFilterContainItemType` already reads `filterData` directly and needs no change. The comment in `Awake` describes the old snapshot behaviour and becomes false, and the comment on the private field says only "Filter", so both are rewritten to say the filter is rebuilt from the data whenever it is read.

Callers keep compiling and get the same results whenever the data has not changed since `Awake`. The existing test applies one tab's filter and then expects `FilterItems()` on another component to return only "S1_Polar_House". That passes unchanged, because neither component's data is modified between `Awake` and the call.

A new test should pin down the stale case. It should create the component, change a setting on the object returned by `FilterData` after `Awake`, and assert that `FilterItems()`, `FilterDefaults()` and `Filter` all reflect the new setting. It should also assert that `DoesFilterContainItemType` and `FilterItems()` agree on the item type.

@@ -13,7 +13,8 @@
     [SerializeField]
     private UI_FilterableMenu associatedMenu = null;
 
-    // Filter
+    // Working filter. It is rebuilt from filterData every time it is read, so it never
+    // drifts from the data that ApplyFilter hands to the menu.
     private InventoryFilter filter = new InventoryFilter();
 
 
@@ -41,12 +42,13 @@
     }
 
     /// <summary>
-    /// Retrieves the associated InventoryFilter.
+    /// Retrieves the associated InventoryFilter, brought in line with the current FilterData first.
     /// </summary>
     public InventoryFilter Filter
     {
         get
         {
+            SyncFilter();
             return filter;
         }
     }
@@ -57,8 +59,17 @@
 
     void Awake()
     {
-        // The local filter is built once from the inspector data; later changes to filterData do
-        // not reach FilterItems.
+        // Initial build only; every later read of the local filter refreshes it again.
+        SyncFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the local filter from filterData. The data can change after Awake (it is handed
+    /// out through FilterData, and a component added from code may only get its data after Awake
+    /// has run), so the local filter is refreshed on every use instead of trusting a snapshot.
+    /// </summary>
+    private void SyncFilter()
+    {
         filter.SetFilterData(filterData);
     }
 
@@ -71,6 +82,9 @@
     /// </summary>
     public void ApplyFilter()
     {
+        // Keep the local filter matching exactly what the menu is about to receive.
+        SyncFilter();
+
         // Clearing first stops settings left by an earlier filter from combining with this one.
         associatedMenu.ClearFilters();
         associatedMenu.SetFilterData(filterData);
@@ -84,12 +98,20 @@
     /// <returns></returns>
     public List<InventoryItem> FilterItems()
     {
+        // Refresh first so the result follows the current filterData, not the one seen in Awake.
+        SyncFilter();
+
         // Uses the manager's default order, unlike the menu's own sort functions.
         return GameMaster.InventoryManager.FilterItems(filter);
     }
 
+    /// <summary>
+    /// Manual filtering of item defaults, using the current filter data.
+    /// </summary>
+    /// <returns></returns>
     public List<ItemData> FilterDefaults()
     {
+        SyncFilter();
         return GameMaster.InventoryManager.FilterItemDefaults(filter);
     }
 
